A session waiting for its account lock has no way to give up: while another origin's lock stays, it polls forever. If polling fails instead, the lock it wrote stays behind and can hold up others. After a long wait, it can start work on a lock that is about to expire or already has.

Let callers give a session an optional, non-negative wait limit, treated as part of its state in copies, comparison and text output. Passing it should raise a timeout naming the origins in the way. A failed wait should take its own lock back, and a finished wait should hand over a lock with ample time left. Sessions without a limit keep waiting.

I start from what AcquireLock does today. It sets the status to WaitLock, writes a lock whose expiry is two hours after its creation, and then loops: ask for the existing locks, stop if nothing incompatible is there, otherwise sleep ten seconds and ask again. The only ways out are a clear answer or an exception. The doc comment says as much: there is no timeout, and a lingering lock of another origin keeps the caller waiting.

Three weaknesses come from that shape. The caller cannot bound the wait. An exception from GetLocks or from the sleep leaves the method with the session's own lock still written, because only the returned disposable removes it and the caller never receives one. And the lock is written once, before the wait, so its two hours run down while the session does nothing. The third is the least obvious, since everything looks successful when it happens.

An example with values shows it. Origin A writes its lock at 12:00, so it expires at 14:00, and an incompatible origin C lets go at 13:50. Today the next poll is clear and the method returns a lock with roughly ten minutes left. If C lets go at 14:30 instead, the returned lock is already half an hour past its expiry. The caller is told it holds a lock in both cases, and nothing tells it otherwise.

My first thought is to renew the lock on a timer inside the loop. I reject that because of the order of operations: each session writes first and waits second. If A and C start together, each sees the other's lock and both wait. Today the expiry is probably what eventually breaks that tie, assuming the lock service stops reporting expired locks. Constant renewal would keep both locks alive and turn a long stall into a permanent one for sessions without a limit.

So I write the lock again only once the way looks clear. When a poll finds nothing blocking and the last write is less than an hour old, the method returns at once, as it does now. When the write is an hour old or more, it writes the lock anew and polls again immediately. That second poll matters: if the old lock had lapsed, another origin may not have known about this session and may have stepped in meanwhile.

With the values above, the clear poll at 13:50 finds a write that is an hour and fifty minutes old. The lock is written again with an expiry of about 15:50, and a second clear poll ends the wait. If C is back by then, the loop simply carries on waiting. An hour is half the lifetime, so a successfully written lock is handed over with about an hour or more left, while short waits cost no extra request.

The write can fail in two ways that are caught and logged today, after which the method goes on waiting. I keep that, with the same messages, in a helper that also reports whether the write went through. The time of the last write moves forward on every attempt, successful or not. Otherwise a failing second write followed by clear polls would spin without any pause.

Knowing whether the write succeeded also decides the cleanup. If the service answered that a lock already exists, that lock may belong to someone else of the same origin, and removing it after a failed wait would be wrong. So the session withdraws its lock only when at least one of its own writes went through. Removal is by origin, just as the returned disposable already does it, so two sessions sharing an origin still share one lock; I don't try to change that here.

The cleanup must not hide the reason for the failure. A GetLocks call that breaks on a network problem will often be followed by a RemoveLock that breaks the same way. I catch and log the second failure and rethrow the first. The catch has no type filter because any exception that leaves the wait strands the lock equally.

For the limit I want a setting on the session rather than another parameter of AcquireLock. The method ends in a params array of compatible origins, and BackupSession already calls it in that form with LockOrigin.ApplicationSupport, so the signature should stay put. The session already carries such choices, UseSnapshot among them, through plain getters and setters. A null limit means no limit and is the default, so existing sessions still wait as long as it takes.

The limit is checked only after a poll that did not clear the way, just before sleeping. Take a limit of thirty seconds with C staying put: the polls fall at about 0, 10, 20 and 30 seconds, and the first one with at least thirty seconds elapsed raises a TimeoutException naming C. Today the same case never returns. A limit of zero means one question and then an answer. Because the pause stays fixed at ten seconds, a limit can be overrun by about one pause, and the setter's comment says so. A negative limit makes no sense, so the setter rejects it.

I use two clocks on purpose. The limit is a duration, so a Stopwatch measures it and a corrected system clock can't shorten or stretch it. The age of the lock is compared against an expiry given as a date, so that one uses Now.DateTimeOffset like the lock itself. I import Stopwatch through an alias, so the name can't clash with a type from one of the many namespaces already imported.

The new setting has to follow the other fields everywhere: the copy constructor, Equals, GetHashCode and PrintMembers. Leaving it out of the copy would make a cloned session silently wait forever. In the text output I place it after UseSnapshot, so the output gains one label while the last label stays last, as the comment in ToString describes. RefreshLock builds the same kind of lock, so it shares the helper and the two-hour lifetime instead of repeating both.

Tests should use a fake lock service and, where possible, a controllable clock. They should pin down that a clear first poll writes once and returns only compatible locks; that a clear poll after more than an hour writes again and polls again; that a passed limit raises the timeout and removes the lock; that a failing poll removes it and surfaces the original exception; and that a first write refused as already existing is never followed by a removal when the wait fails before a later write goes through. A null answer should still count as not ready, and a copied session should keep its limit and equal its model.

@@ -3,7 +3,8 @@
  * storage, client parameters and optional credentials, end email and caller process. The
  * constructor builds the context from the session type and storage descriptor.
  * CreatePrilanixClient picks servers from that context's storage, and the lock helpers use such
- * clients to write a lock for the account and wait on the locks of other origins. Equality,
+ * clients to write a lock for the account and wait on the locks of other origins, for as long as
+ * the optional lock wait limit allows; a failed wait takes the written lock back. Equality,
  * hashing and ToString cover every field plus SharedLogKeyAccountNames and the runtime kind given
  * by ActualType. RegisterStateTrigger, AcquireDefaultLock and ConfigurePrilanixApi are virtual and
  * do nothing here.
@@ -35,6 +36,7 @@
 using GalrozaOne.Server.Client.Http;
 using GalrozaOne.Time;
 using GalrozaOne.Utility;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace GalrozaOne.Backup.Core;
 
@@ -55,6 +57,18 @@
     private ICredentialsSet? credentialsSet;
     private TransferSessionEndEmail? endEmail;
     private SystemProcess? callerProcess;
+    /// <summary>
+    /// How long AcquireLock may wait for the locks of other origins; null waits without limit.
+    /// </summary>
+    private TimeSpan? lockWaitLimit;
+    /// <summary>
+    /// The span from creation to expiry of every lock this session writes.
+    /// </summary>
+    private static readonly TimeSpan lockLifetime = UnitsUtility.h(2);
+    /// <summary>
+    /// A lock at least this old at the end of a wait is written again before it is handed over.
+    /// </summary>
+    private static readonly TimeSpan lockRewriteAge = UnitsUtility.h(1);
 
     protected TransferSession(CoreAccount coreAccount, ServerNodes serverNodes, TransferSessionType type, DateTimeOffset? date,
         IEntryConfiguration entryConfiguration, StorageDescriptor9 storageDescriptor, PrilanixClientParameters prilanixClientParameters)
@@ -90,6 +104,7 @@
         credentialsSet = model.credentialsSet;
         endEmail = model.endEmail;
         callerProcess = model.callerProcess;
+        lockWaitLimit = model.lockWaitLimit;
         SharedLogKeyAccountNames = model.SharedLogKeyAccountNames;
     }
 
@@ -127,6 +142,7 @@
             && EqualityComparer<ICredentialsSet?>.Default.Equals(credentialsSet, other.credentialsSet)
             && EqualityComparer<TransferSessionEndEmail?>.Default.Equals(endEmail, other.endEmail)
             && EqualityComparer<SystemProcess?>.Default.Equals(callerProcess, other.callerProcess)
+            && lockWaitLimit == other.lockWaitLimit
             && EqualityComparer<IReadOnlyCollection<AccountName>?>.Default.Equals(SharedLogKeyAccountNames, other.SharedLogKeyAccountNames);
     }
 
@@ -149,6 +165,7 @@
         hashCode.Add(credentialsSet);
         hashCode.Add(endEmail);
         hashCode.Add(callerProcess);
+        hashCode.Add(lockWaitLimit);
         hashCode.Add(SharedLogKeyAccountNames);
         return hashCode.ToHashCode();
     }
@@ -220,6 +237,20 @@
     public SystemProcess? GetCallerProcess() => callerProcess;
 
     public void SetCallerProcess(SystemProcess? value) => callerProcess = value;
+
+    public TimeSpan? GetLockWaitLimit() => lockWaitLimit;
+
+    /// <summary>
+    /// Null waits without limit; zero asks for the existing locks and gives up at once if another
+    /// origin is in the way. The limit is checked between polls, so a wait can overrun it by about
+    /// one pause.
+    /// </summary>
+    public void SetLockWaitLimit(TimeSpan? value)
+    {
+        if (value < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The lock wait limit must not be negative.");
+        lockWaitLimit = value;
+    }
 
     [CanBeNull]
     public IReadOnlyCollection<AccountName>? SharedLogKeyAccountNames { get; set; }
@@ -267,12 +298,67 @@
 
     /// <summary>
     /// Rewrites this account's lock for the given origin with a fresh creation date and an expiry
-    /// of now plus UnitsUtility.h(2); the client is disposed when the method returns.
+    /// of now plus lockLifetime; the client is disposed when the method returns.
     /// </summary>
     protected void RefreshLock(LockOrigin origin)
     {
         using var client = CreatePrilanixClient();
-        client.GetService<ILockPrilanixApi9>().UpdateLock(new Lock { AccountName = GetCoreAccount().AccountName, Origin = origin, CreationDate = Now.DateTimeOffset, ExpiryDate = Now.DateTimeOffset + UnitsUtility.h(2) }, null, null);
+        client.GetService<ILockPrilanixApi9>().UpdateLock(CreateLock(origin), null, null);
+    }
+
+    private Lock CreateLock(LockOrigin origin)
+    {
+        var now = Now.DateTimeOffset;
+        return new Lock { AccountName = GetCoreAccount().AccountName, Origin = origin, CreationDate = now, ExpiryDate = now + lockLifetime };
+    }
+
+    /// <summary>
+    /// Returns false when the lock service refused the lock; the refusal is logged, and any other
+    /// failure reaches the caller.
+    /// </summary>
+    private bool TryWriteLock(ILockPrilanixApi9 lockApi, LockOrigin origin)
+    {
+        try
+        {
+            lockApi.UpdateLock(CreateLock(origin), null, null);
+            return true;
+        }
+        catch (InvalidOperationException e)
+        {
+            Log9.WriteError($"Invalid operation while trying to get lock: {e}");
+        }
+        catch (FileSystem9EntryAlreadyExistsException e)
+        {
+            Log9.WriteWarning($"Lock already exists: {e}");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the lock after a failed wait; a failure here is only logged, so that the exception
+    /// that ended the wait is the one the caller sees.
+    /// </summary>
+    private static void WithdrawLock(ILockPrilanixApi9 lockApi, LockOrigin origin)
+    {
+        try
+        {
+            lockApi.RemoveLock(origin, null);
+        }
+        catch (Exception e)
+        {
+            Log9.WriteWarning($"Unable to withdraw lock after a failed wait: {e}");
+        }
+    }
+
+    private void ThrowIfLockWaitLimitPassed(TimeSpan waited, LockOrigin origin, ImmutableArray<LockOrigin> blockingOrigins)
+    {
+        if (lockWaitLimit is not { } limit || waited < limit)
+            return;
+        // No blocking origin is known when the lock service has only given null answers.
+        var reason = blockingOrigins.IsEmpty
+            ? "the existing locks are unknown"
+            : "last seen locks of " + string.Join(", ", blockingOrigins);
+        throw new TimeoutException($"Lock of {origin} not acquired within {limit}: {reason}");
     }
 
     protected static void WriteLogEntry(IDataPrilanixApi9 dataApi, Log9Entry entry)
@@ -285,51 +371,62 @@
     /// Sets the status to WaitLock, writes its own lock, then polls until every lock outside
     /// compatibleOrigins has this same origin. Example: origin A with compatible origins {B};
     /// existing locks {A, B} leave otherLocks {A}, all with origin A, so the loop ends and locks
-    /// holds [B]. There is no timeout, so a lingering lock of another origin keeps the caller
-    /// waiting.
+    /// holds [B]. Without a limit from SetLockWaitLimit, a lingering lock of another origin keeps
+    /// the caller waiting; with one, a TimeoutException ends the wait. Any exception that ends the
+    /// wait also withdraws the lock written here.
     /// </summary>
     protected IDisposable AcquireLock(LockOrigin origin, out ImmutableArray<Lock> locks, TransferSessionContext context, params LockOrigin[] compatibleOrigins)
     {
         using var client = CreatePrilanixClient();
         var lockApi = client.GetService<ILockPrilanixApi9>();
         context.SetStatus(TransferSessionStatus.WaitLock);
-        try
-        {
-            lockApi.UpdateLock(new Lock { AccountName = GetCoreAccount().AccountName, Origin = origin, CreationDate = Now.DateTimeOffset, ExpiryDate = Now.DateTimeOffset + UnitsUtility.h(2) }, null, null);
-        }
-        catch (InvalidOperationException e)
-        {
-            Log9.WriteError($"Invalid operation while trying to get lock: {e}");
-        }
-        catch (FileSystem9EntryAlreadyExistsException e)
-        {
-            Log9.WriteWarning($"Lock already exists: {e}");
-        }
+        var waitTime = Stopwatch.StartNew();
+        var lastWrite = Now.DateTimeOffset;
+        var lockWritten = TryWriteLock(lockApi, origin);
 
         // A hash set turns the Contains checks on each poll into lookups instead of scans of the
         // array.
         var lockOrigins = compatibleOrigins.ToImmutableHashSet();
-        IReadOnlyCollection<Lock> existingLocks;
-        while (true)
-        {
-            existingLocks = lockApi.GetLocks(false, null);
-            // A null answer counts as not ready: the loop sleeps and asks again.
-            if (existingLocks != null)
+        ImmutableArray<LockOrigin> blockingOrigins = [];
+        try
+        {
+            while (true)
             {
-                var otherLocks = existingLocks.Where(l => !lockOrigins.Contains(l.Origin)).Read();
-                if (otherLocks.Count == 0)
-                    break;
-                if (otherLocks.All(l => l.Origin == origin))
-                    break;
+                IReadOnlyCollection<Lock>? existingLocks = lockApi.GetLocks(false, null);
+                // A null answer counts as not ready: the loop sleeps and asks again.
+                if (existingLocks != null)
+                {
+                    blockingOrigins = [.. existingLocks.Select(l => l.Origin).Where(o => o != origin && !lockOrigins.Contains(o)).Distinct()];
+                    if (blockingOrigins.IsEmpty)
+                    {
+                        if (Now.DateTimeOffset - lastWrite < lockRewriteAge)
+                        {
+                            // The returned locks hold only compatible origins, so this session's
+                            // own lock appears only if its origin is also listed as compatible.
+                            locks = [.. existingLocks.Where(l => lockOrigins.Contains(l.Origin))];
+                            break;
+                        }
+                        // The lock may have lapsed during the wait and let another origin in, so
+                        // it is written again and the locks are polled once more. Renewing it
+                        // earlier would keep two sessions that wait for each other stuck.
+                        lastWrite = Now.DateTimeOffset;
+                        lockWritten |= TryWriteLock(lockApi, origin);
+                        continue;
+                    }
+                }
+                ThrowIfLockWaitLimitPassed(waitTime.Elapsed, origin, blockingOrigins);
+                // Waits UnitsUtility.s(10) between polls.
+                FiberUtility.Sleep(UnitsUtility.s(10));
             }
-            // Waits UnitsUtility.s(10) between polls.
-            FiberUtility.Sleep(UnitsUtility.s(10));
-        }
-
-        // existingLocks is not null here, since the loop breaks only inside the null check. The
-        // returned locks hold only compatible origins, so this session's own lock appears only if
-        // its origin is also listed as compatible.
-        locks = [.. existingLocks.Where(l => lockOrigins.Contains(l.Origin))];
+        }
+        catch
+        {
+            // A lock this session never managed to write may belong to someone else.
+            if (lockWritten)
+                WithdrawLock(lockApi, origin);
+            throw;
+        }
+
         // Disposing the result removes the lock by origin through a fresh client's lock service, so it
         // must be disposed once the session no longer needs the lock.
         return Disposable.Create(o =>
@@ -375,6 +472,8 @@
         builder.Append((object)GetTransferContext());
         builder.Append(", UseSnapshot = ");
         builder.Append(GetUseSnapshot().ToString());
+        builder.Append(", LockWaitLimit = ");
+        builder.Append(GetLockWaitLimit().ToString());
         builder.Append(", EntryConfiguration = ");
         builder.Append((object)GetEntryConfiguration());
         builder.Append(", StorageDescriptor = ");
